When the setup that the provider and builder tests share goes wrong, the failures say little. If the server reports conflicts while the shared upload runs, the test stops at a bare empty-collection assertion. That failure does not say which of the two uploads failed, what kind of conflict it was, or what the server's error message was. If the test database file cannot be removed before a run, the raw file-system error gives no hint that the test database is the problem. Setup failures should name the step, the conflicts and the database file.

The helper class builds what a client sends to the server provider. `UploadEditAndDelete` runs two `ApplyChanges` calls in a row. The first inserts notes 1 and 2. The second, after `AcceptChanges`, edits note 1 and deletes note 2. Each call is checked with `Assert.Empty(...Conflicts)`. The provider and builder tests both start from this method, so a fault in the server's insert, update or delete commands shows up here first.

When that check fails, xUnit reports that the collection was not empty and prints its items. `SyncConflict` probably has no readable `ToString`, so the report shows little more than a type name. It does not say which of the two calls failed, because both lines are the same assertion. The information that would explain the failure sits unused on each conflict: the `ConflictType`, the `SyncStage`, and above all the `ErrorMessage` the server provider records when a command fails.

I want one assertion helper that takes the `SyncContext` and a short description of the step. It returns at once when `Conflicts.Count` is zero. Otherwise it fails with a message that names the step and the number of conflicts, and then gives one line per conflict: its type, its stage and its error message. An empty or null error message appears as "(no error message)", so that no line trails off into nothing. The lines are joined with `Environment.NewLine` through LINQ's `Select`. That needs a `using System.Linq;` at the top, which the file does not yet have.

I could wrap each `ApplyChanges` call in a try/catch or put a message on each `Assert.Empty`. `Assert.Empty` takes no message, though, and writing out the formatting twice would duplicate it. A single helper keeps both call sites to one line each. I fail through `Assert.True(false, message)` rather than `Assert.Fail`, because the first works on every xUnit 2 release. The helper is internal like the rest of the class, so the test classes can use it later for their own uploads. I leave their stale-client conflict checks alone: there a conflict is the expected result.

Take an example. Suppose the server's delete command for note 2 fails. Today the report is an `Assert.Empty()` failure whose collection shows one opaque item. With the helper, the report begins "The edit of note 1 and delete of note 2 reported 1 conflict(s):". The next line gives the conflict type and stage and then the server's error text. If the first upload hits a duplicate key instead, the message begins "The upload of notes 1 and 2" and shows that the database was not fresh.

That links to the second weakness. `DropDatabase` calls `File.Delete` on `catalog + ".sqlite"` in the base directory. A missing file is fine, because `File.Delete` does nothing when the directory exists but the file does not. A file that is still open is another matter. A pooled SQLite connection from an earlier test, or the service host, may still hold it, and then `File.Delete` throws an `IOException`. That message gives only the path, and the stack trace sits in a helper rather than in the test. A read-only file or denied access throws `UnauthorizedAccessException` in the same way.

I compute the path once. I catch those two exceptions and rethrow the same type with a message that names the catalog and the path. For the `IOException` case, the message says that a connection from an earlier test probably still holds the database open. The original exception stays as the inner exception. Callers still get the same exception types, so nothing that catches them changes. Only the text is richer, and a successful delete behaves exactly as before.

I change no column, table name, anchor or row value. The metadata the tests send and the data they upload stay the same, as does every caller's use of `Table`, `Synced`, `Metadata` and the two timestamps. If a test should pin this down, it would build a `SyncContext` with one conflict, pass it to the helper and check that the failure message contains the step and the conflict type. A second test would hold the database file open and check that `DropDatabase` names it.

@@ -6,6 +6,7 @@
     using System;
     using System.Data;
     using System.IO;
+    using System.Linq;
     using Microsoft.Synchronization.Data;
     using Microsoft.Synchronization.Data.Server;
     using Xunit;
@@ -51,17 +52,47 @@
             DataTable notes = Table(upload);
             notes.Rows.Add(1, "Ann", 30, "555-0100", "1 Main Street", Created, Created);
             notes.Rows.Add(2, "Bob", 40, "555-0101", "2 Main Street", Created, Created);
-            Assert.Empty(provider.ApplyChanges(Metadata(OlderAnchor), upload, new SyncSession()).Conflicts);
+            AssertNoConflicts(provider.ApplyChanges(Metadata(OlderAnchor), upload, new SyncSession()), "upload of notes 1 and 2");
             upload.AcceptChanges();
             notes.Rows[0]["Author"] = "Ann Lee";
             notes.Rows[0]["LastEditDate"] = DateTime.UtcNow.AddMinutes(-1);
             notes.Rows[1].Delete();
-            Assert.Empty(provider.ApplyChanges(Metadata(OlderAnchor), upload, new SyncSession()).Conflicts);
+            AssertNoConflicts(provider.ApplyChanges(Metadata(OlderAnchor), upload, new SyncSession()), "edit of note 1 and delete of note 2");
+        }
+
+        // Fails with every conflict the server reports, rather than just that the collection was not empty.
+        internal static void AssertNoConflicts(SyncContext context, string step)
+        {
+            if (context.Conflicts.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(
+                Environment.NewLine,
+                context.Conflicts.Select(conflict => string.Format(
+                    "{0} at {1}: {2}",
+                    conflict.ConflictType,
+                    conflict.SyncStage,
+                    string.IsNullOrEmpty(conflict.ErrorMessage) ? "(no error message)" : conflict.ErrorMessage)));
+            Assert.True(false, string.Format("The {0} reported {1} conflict(s):{2}{3}", step, context.Conflicts.Count, Environment.NewLine, details));
         }
 
         internal static void DropDatabase(string catalog)
         {
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, catalog + ".sqlite"));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, catalog + ".sqlite");
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(string.Format("Could not drop the test database {0} at {1}; a connection from an earlier test probably still holds it open.", catalog, path), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(string.Format("Could not drop the test database {0} at {1}; the file is read-only or access to it is denied.", catalog, path), exception);
+            }
         }
     }
 }
